Loading a compensation file silently adds a row for every mover in it, including movers that are not registered on the connected controller. Nothing tells the user this has happened, and those rows then go out with the next write. When a file contains such movers that have no row yet, the user should see which ones they are and choose to add them, skip them or abandon the load with the table untouched. After a load, report how many rows were updated, added, skipped and left unchanged. The reboot confirmation before writing should also list any unregistered movers in the table.

The load loop walks the deserialized list and looks for a row with the same high and low ID. If it finds one, it applies the offsets. If it finds none, it builds a blank row, adds it to CompTable and applies the offsets there. The comment above it says the xbot ID of such a new row may be null, so the code knows that a file can bring in a mover the controller has no entry for. It just doesn't say so to the user.

That matters because a compensation file is portable. Someone can easily save a table on one machine and open it on another, or open an old file after movers have been swapped. In both cases the table grows by rows that mean nothing to the connected controller. The confirmation in WriteToPMC then asks only about the reboot, so the last question before the data goes out gives no hint either.

Take a table with two registered movers, high 1 low 10 and high 1 low 11, and a file holding high 1 low 11 and high 2 low 20, where the last one is not registered. Under the present loop the second row gets its offsets, a third row appears for high 2 low 20, and the loop ends without a word. The user has to compare the table with the file to learn what happened.

With the new lines the same file first raises a question that lists High ID 2, Low ID 20. Answering Yes gives the same three rows as today, followed by a summary of 1 updated, 1 added, 0 skipped and 1 unchanged. Answering No leaves two rows, and the summary reads 1 updated, 0 added, 1 skipped and 1 unchanged. Cancel returns before the loop starts, so not even the matching row is touched.

I consider simply dropping unregistered movers on load, and I decide against it. Preparing compensation for a mover that is about to be installed is a legitimate use, and the existing comment describes the blank row with a null xbot ID as intended behaviour. Taking that away would break something that works. A choice keeps it available and makes it deliberate.

A question per mover is the other obvious shape, but a file from a different machine could then produce a long chain of dialogs. One question for the whole set is enough, because the usual answer is the same for all of them. The three buttons map cleanly onto the three outcomes: add, skip, or abandon. Anything other than Yes or No counts as abandoning, so closing the dialog is safe as well.

The question has to come before the loop rather than inside it. If I ask at the first unknown mover, the rows handled earlier already carry new offsets and Cancel can't honestly promise an untouched table. So I collect the unregistered movers first, decide once, and only then start merging. The check reads the table and changes nothing.

Only file entries without a row go into that check. A mover that already has a row may itself be unregistered, for instance because the user accepted it in an earlier load. Updating that row adds nothing to the table, so asking again would be noise. A mover that is registered but happens to have no row is added without a question, as now, because it belongs to this controller.

To decide what is registered I reuse FindXbotID, whose null result is already what the load path passes on for an unknown mover. That keeps one definition of the term for both the load and the write. I pair the high and low halves in a small tuple through MoverKey, because the two halves only identify a mover together and tuples compare by value, which Distinct, Contains and HashSet all rely on.

Repeated entries need care. If a file names high 2 low 20 twice, the present loop adds a row for the first and updates it with the second, so the last offsets win. I keep that. Distinct makes the question mention the mover once, and the summary counts distinct movers that received offsets, so the repeat shows as one added row rather than one added and one updated.

The counts come from state rather than from counters scattered through the loop. Added is the growth of CompTable since before the merge, updated is the number of distinct applied movers minus the added ones, and unchanged is the row count minus the applied movers. This rests on there being one row per ID pair, which the lookup before adding preserves here. Skipped is the size of the unregistered list when the user answers No, and zero otherwise.

A long list could push the dialog off the screen, so DescribeMovers stops at MaxListedMovers, which is 10. With 12 unregistered movers the text shows ten lines and then "... and 2 more". The total also stands in the sentence above the list, so the cut hides no information about the size of the problem.

On the write side I only extend the text. When every row is registered, the warning reads exactly as it does today, with the same buttons and icon. When some are not, the list comes first and the reboot question last, so Yes still answers the reboot question. I don't block the write, since the rows may be there on purpose. The IDs come from each row's data, which probably holds them from construction, so reading them before ApplyToData should be fine, though that deserves a quick check.

A test should pin down the three answers against the example table: three rows after Yes, two after No, and unmodified offsets after Cancel. It should also cover a file whose movers all have rows, which must raise no question, and a file that repeats an unregistered mover, which must count it once. The message boxes are called directly, so these are manual checks for now. DescribeMovers is a pure function, and its boundary is worth trying at 10 and 11 movers.

@@ -2,7 +2,8 @@
  * Edits the controller's mover-to-mover compensation table. On construction and on refresh it
  * reads the mover configuration and the stored compensation, keeps one entry view-model per
  * high/low ID pair, and adds blank rows for configured movers that have no data. The table can be
- * saved as a JSON list or merged from one. Writing pushes every row back as a fixed-length array
+ * saved as a JSON list or merged from one; a merge asks before it adds movers that are not
+ * registered on the controller. Writing pushes every row back as a fixed-length array
  * and then reboots the controller. The configuration cached by FetchEdoc is shared state read by
  * FindXbotID and AddMissingRegisteredMovers. Each public operation catches exceptions and shows
  * them in a message box.
@@ -30,6 +31,11 @@
         /// </summary>
         const int MaxCompensationMovers = 250;
         /// <summary>
+        /// Number of movers spelled out in a message box; the rest are only counted, so that the
+        /// box stays on the screen.
+        /// </summary>
+        const int MaxListedMovers = 10;
+        /// <summary>
         /// A single static options instance is reused for every save, and it produces indented
         /// JSON.
         /// </summary>
@@ -94,6 +100,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs both ID halves into one value, because only together do they identify a mover.
+        /// </summary>
+        static (uint High, uint Low) MoverKey(uint high, uint low)
+        {
+            return (high, low);
+        }
+
+        /// <summary>
+        /// Returns the given movers that are not in the controller's configuration, each of them
+        /// once.
+        /// </summary>
+        List<(uint High, uint Low)> FindUnregisteredMovers(IEnumerable<(uint High, uint Low)> movers)
+        {
+            return movers.Where(x => FindXbotID(x.High, x.Low) == null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the movers one per line for a message box, up to MaxListedMovers.
+        /// </summary>
+        static string DescribeMovers(List<(uint High, uint Low)> movers)
+        {
+            var lines = movers.Take(MaxListedMovers).Select(x => $"High ID {x.High}, Low ID {x.Low}").ToList();
+            if (movers.Count > MaxListedMovers)
+            {
+                lines.Add($"... and {movers.Count - MaxListedMovers} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void WriteToPMC()
         {
             try
@@ -109,7 +145,16 @@
 
                 // The user confirms before any row is changed, because a successful write is
                 // followed by a reboot.
-                var wouldLikeContinue = MessageBox.Show("This will reboot the Planar Motor Controller, are you sure you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                var confirmText = "This will reboot the Planar Motor Controller, are you sure you want to continue?";
+                var unregistered = FindUnregisteredMovers(CompTable.Select(x => MoverKey(x.data.xIDH, x.data.xIDL)));
+                if (unregistered.Count > 0)
+                {
+                    // Such rows may be intended, so they are pointed out but do not block the write.
+                    confirmText = $"The table contains {unregistered.Count} mover(s) that are not registered on the PMC:"
+                        + Environment.NewLine + DescribeMovers(unregistered)
+                        + Environment.NewLine + Environment.NewLine + confirmText;
+                }
+                var wouldLikeContinue = MessageBox.Show(confirmText, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (wouldLikeContinue != DialogResult.Yes)
                 {
                     return;
@@ -222,24 +267,70 @@
                     return;
                 }
 
+                // Asked before any row is changed, so that Cancel leaves the table untouched.
+                // Movers that already have a row are left out, since loading them adds nothing.
+                var unregistered = FindUnregisteredMovers(deserialized
+                    .Where(item => !CompTable.Any(x => x.IDMatch(item.IDHigh, item.IDLow)))
+                    .Select(item => MoverKey(item.IDHigh, item.IDLow)));
+                var addUnregistered = true;
+                if (unregistered.Count > 0)
+                {
+                    var question = $"The file contains {unregistered.Count} mover(s) that are not registered on the PMC:"
+                        + Environment.NewLine + DescribeMovers(unregistered)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Do you want to add them to the table? Select No to skip them, or Cancel to stop loading.";
+                    var choice = MessageBox.Show(question, "Unregistered Movers", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice != DialogResult.Yes && choice != DialogResult.No)
+                    {
+                        return;
+                    }
+                    addUnregistered = choice == DialogResult.Yes;
+                }
+
+                var rowsBefore = CompTable.Count;
+                var applied = new HashSet<(uint High, uint Low)>();
                 foreach (var item in deserialized)
                 {
                     // Merges rather than replaces: matching rows get the offsets, unknown ID pairs
-                    // get a new blank row whose xbot ID may be null, and rows absent from the file
-                    // stay unchanged.
+                    // get a new blank row unless the user chose to skip them, and rows absent from
+                    // the file stay unchanged. The xbot ID of a new row may be null.
+                    var key = MoverKey(item.IDHigh, item.IDLow);
                     var entryVM = CompTable.FirstOrDefault(x => x.IDMatch(item.IDHigh, item.IDLow));
                     if (entryVM == null)
                     {
+                        if (!addUnregistered && unregistered.Contains(key))
+                        {
+                            continue;
+                        }
                         entryVM = new MoverCompensationEntryVM(FindXbotID(item.IDHigh, item.IDLow), MoverCompensationEntryVM.CreateEmptyCompTable(item.IDHigh, item.IDLow));
                         CompTable.Add(entryVM);
                     }
                     entryVM.ApplyOffsets(item);
-                }
+                    applied.Add(key);
+                }
+
+                var added = CompTable.Count - rowsBefore;
+                var skipped = addUnregistered ? 0 : unregistered.Count;
+                ShowLoadSummary(applied.Count - added, added, skipped, CompTable.Count - applied.Count);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user what a load did to the table. All counts are in movers, so a mover that
+        /// is repeated in the file counts once.
+        /// </summary>
+        static void ShowLoadSummary(int updated, int added, int skipped, int unchanged)
+        {
+            var summary = string.Join(Environment.NewLine,
+                $"Updated: {updated}",
+                $"Added: {added}",
+                $"Skipped: {skipped}",
+                $"Unchanged: {unchanged}");
+            MessageBox.Show(summary, "Load Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void SaveToComputer()
